Markup that shows a floatable item has nothing to bind its close, float and dock buttons to. The item only offers plain methods, so each window needs click handlers and its own logic for greying buttons out.

Please let an item expose these three actions as `CloseCommand`, `FloatCommand` and `DockCommand`. Each should be available exactly when the item says the action is possible, stay unavailable while it is still running, and refresh after the item closes, floats or docks, including from code. Derived items also need a way to announce availability changes themselves. Existing methods and events must behave as before.

What I have today is an item whose actions are ordinary methods. `Dock()` is an abstract method returning a bool, and close and float follow the same shape. That suits code calling the item, but a button in a template needs an `ICommand`. Without one, every piece of window chrome has to carry a click handler that calls the method, plus something that decides when the button is enabled.

The second half of the gap is refreshing. `OnClosed`, `OnFloated` and `OnDocked` each copy their event delegate and invoke it, and do nothing more. A button that wants to follow the item has to subscribe to all three events and ask again in each handler. That is the same work in every window, and it is easy to forget one of the three. The item already knows when these moments occur, so it is the right owner of this.

So I give the item three read-only properties, `CloseCommand`, `FloatCommand` and `DockCommand`, all typed as `ICommand`. Behind them sits one small private nested class, `ItemCommand`, which takes two `Func<bool>` delegates: one that answers whether the action is possible and one that performs it. The three actions have identical signatures, so one class covers them, and a separate class for each action would only repeat itself.

Construction needs some care, because it happens in the base constructor, where derived constructors have not run yet. The existing comment there already warns that `Session` may still be null. Creating a delegate from an abstract method does not call that method; it only binds to the override of the actual type. So storing `CanClose` and `Close` is safe at this point, while evaluating them would not be. I also create the commands before `BindWindowTitle()`, since setting up a binding can raise property changes, and a derived override reacting to one should never find a null command.

The difficult question is when to raise `CanExecuteChanged`. One option is to raise it only from `OnClosed`, `OnFloated` and `OnDocked`. That is precise, but it misses cases. `PrimaryItem` overrides `OnClosed`, and `AuxiliaryItem` has its own `OnDocked` taking an area and a location, so the parameterless base method is probably not reached on every path. A derived item's answer may also depend on state that has nothing to do with these three events.

The other option is to rely solely on `CommandManager.RequerySuggested`, which WPF raises after input and focus changes. That picks up any change in a derived item's answer without the item having to announce it, but only once some input arrives. If code floats an item while the user is idle, the buttons would stay wrong until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested` from the three methods would close that hole, at the cost of making every command in the application re-evaluate.

I therefore combine the two. Subscribing to `CanExecuteChanged` stores the handler in the command's own delegate field and also registers it with `RequerySuggested`. The item's own notifications go straight to its own subscribers, and everything unannounced is picked up on the next input. Keeping the handler in a field has another benefit: `RequerySuggested` holds its handlers weakly, so a plain subscriber whose delegate nobody else keeps could otherwise silently stop being told.

The notifier, `OnCommandAvailabilityChanged`, is protected rather than private. A derived item that docks through its own overload, or whose permission to close depends on some internal state, can call it to get an immediate refresh instead of waiting for input. I leave it non-virtual, because it has no behaviour worth replacing. In the three existing methods it runs after the event is raised, so current subscribers to `Closed`, `Floated` and `Docked` are still called first with the same arguments.

`Execute` needs two protections. A button's enabled state is only as fresh as the last query, and code can call `Execute` without asking first, so it checks `CanExecute` again and does nothing when the action is not possible. The bool returned by the action is dropped, because `ICommand.Execute` has no result; a caller who needs to know whether docking succeeded still calls `Dock()` directly.

The other protection is against re-entry. Closing runs subscriber code, and a subscriber probably may show a prompt that keeps messages flowing. A second click arriving then would start another close inside the first. Each command therefore carries an `_IsExecuting` flag that makes `CanExecute` false while its action runs. The flag is cleared in a `finally` block, followed by a notification, since a query during the prompt may have greyed the button and a refused close raises no `Closed` event that would bring it back. The flag belongs to one command, so a running close does not block docking; whether that is allowed remains the item's decision.

Take a docked item for which `CanFloat()` is true and `CanDock()` is false, and let code call `Float()` with no user input. Today `OnFloated` raises `Floated` with `EventArgs.Empty`, and a button learns nothing unless someone wrote a handler for it. With the commands, `FloatCommand.CanExecute(null)` is true and `DockCommand.CanExecute(null)` is false beforehand. Once `OnFloated` runs, all three commands raise `CanExecuteChanged`, and if the item now answers false and true respectively, bound buttons swap at once.

For the second case, suppose `CloseCommand.Execute(null)` is running and its `Close()` is still waiting inside a subscriber when `Execute(null)` arrives again. Without the flag, `CanClose()` could still return true and `Close()` would be entered twice. With it, `CanExecute(null)` is false, the second call returns, and `Close()` is entered once. If the first call then returns false, the flag is cleared and the button becomes available again as soon as `CanClose()` says so.

Compatibility looks good. No existing signature changes, and callers that subscribe to `Closed` or `Docking`, or that set `Title`, keep what they have. The one thing to check is whether a derived class already declares a member with one of the new names, which would produce a hiding warning. Threading needs no extra work: the item is a `DependencyObject` tied to its own thread, and the notifications are raised wherever the item's own methods already run.

Tests can use a small concrete item whose answers are settable. They should pin that constructing it calls none of the abstract methods, that `Execute` does nothing when the item answers false, and that a nested `Execute` enters the action once. They should also check that the command is available again after the action returns false or throws, that each of `OnClosed`, `OnFloated` and `OnDocked` notifies all three commands after its own event, and that a removed handler is no longer called.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model;
 using RENVETIX.ElsaTia.Model.Core;
@@ -33,8 +34,19 @@
         /// </summary>
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(UiString), typeof(FloatableItem), new PropertyMetadata(UiString.Null));
 
+        private readonly ItemCommand _CloseCommand;
+        private readonly ItemCommand _FloatCommand;
+        private readonly ItemCommand _DockCommand;
+
         public FloatableItem()
         {
+            // The commands come first, because the binding below can already raise property changes
+            // that reach overrides in derived classes. Only delegates are stored here; none of the
+            // abstract methods is called.
+            _CloseCommand = new ItemCommand(CanClose, Close);
+            _FloatCommand = new ItemCommand(CanFloat, Float);
+            _DockCommand = new ItemCommand(CanDock, Dock);
+
             // This runs in the base constructor, before derived constructors, while Session may
             // still return null. The fallback values in BindWindowTitle cover that case.
             BindWindowTitle();
@@ -130,6 +142,44 @@
         /// </summary>
         /// <returns>True if <c>this</c> could be docked back successfully, False otherwise</returns>
         public abstract bool Dock();
+
+        /// <summary>
+        /// Command, which closes <c>this</c>. Available while CanClose() returns True and no close started by the command is running.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get { return _CloseCommand; }
+        }
+
+        /// <summary>
+        /// Command, which floats <c>this</c>. Available while CanFloat() returns True and no float started by the command is running.
+        /// </summary>
+        public ICommand FloatCommand
+        {
+            get { return _FloatCommand; }
+        }
+
+        /// <summary>
+        /// Command, which returns <c>this</c> to a docked state. Available while CanDock() returns True and no dock started by the command is running.
+        /// </summary>
+        public ICommand DockCommand
+        {
+            get { return _DockCommand; }
+        }
+
+        /// <summary>
+        /// Tells the users of the commands to ask again, whether <c>this</c> can be closed, floated or docked.
+        /// </summary>
+        /// <remarks>
+        /// Called after <c>this</c> has been closed, floated or docked. Subclasses should call this method when the result of
+        /// CanClose(), CanFloat() or CanDock() changes for another reason. Otherwise the change is noticed with the next user input.
+        /// </remarks>
+        protected void OnCommandAvailabilityChanged()
+        {
+            _CloseCommand.RaiseCanExecuteChanged();
+            _FloatCommand.RaiseCanExecuteChanged();
+            _DockCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Raised when a save of the AT project is requested because some action requires the current state of the model. Not all inherited floatable items may support
@@ -380,6 +430,7 @@
         {
             var raiseEvent = Closed;
             raiseEvent?.Invoke(this, new CloseEventArgs(closeReason));
+            OnCommandAvailabilityChanged();
         }
 
         /// <summary>
@@ -398,6 +449,7 @@
         {
             var raiseEvent = Floated;
             raiseEvent?.Invoke(this, EventArgs.Empty);
+            OnCommandAvailabilityChanged();
         }
 
         /// <summary>
@@ -416,6 +468,7 @@
         {
             var raiseEvent = Docked;
             raiseEvent?.Invoke(this, EventArgs.Empty);
+            OnCommandAvailabilityChanged();
         }
 
         /// <summary>
@@ -506,6 +559,78 @@
         }
 
         /// <summary>
+        /// Makes one action of the item (close, float or dock) usable as a command.
+        /// </summary>
+        private sealed class ItemCommand : ICommand
+        {
+            private readonly Func<bool> _CanExecute;
+            private readonly Func<bool> _Execute;
+            private EventHandler _CanExecuteChanged;
+            private bool _IsExecuting;
+
+            public ItemCommand(Func<bool> canExecute, Func<bool> execute)
+            {
+                this._CanExecute = canExecute;
+                this._Execute = execute;
+            }
+
+            /// <summary>
+            /// Raised by the item itself and, through the CommandManager, after user input.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                // The CommandManager holds its handlers weakly. The reference kept in the field
+                // keeps a handler alive for as long as it is subscribed here.
+                add
+                {
+                    _CanExecuteChanged += value;
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    _CanExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_IsExecuting && _CanExecute();
+            }
+
+            /// <summary>
+            /// Does nothing if the action is not possible or still running. The result of the
+            /// action is discarded, because a command cannot return it.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _IsExecuting = true;
+                try
+                {
+                    _Execute();
+                }
+                finally
+                {
+                    // A refused action raises no event of the item, so the command has to
+                    // announce by itself that it is available again.
+                    _IsExecuting = false;
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var raiseEvent = _CanExecuteChanged;
+                raiseEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A DependencyObject may only be used on its own thread. From another thread, Close is
         /// queued on the dispatcher, so Dispose returns before Close runs and its result is
         /// discarded. Each Dispose call triggers Close again.
